The teacher exam statistics list sorts only one way per link: by subject ascending, by group descending. Clicking the link that is already active just produces the same order again, so there is no way to put the first group on top or read subjects from the end. Clicking the active link again should turn its order round, while switching to the other link should start in its usual direction.

LoadStyle decides the order from one thing only, whether linkSubject.LinkColor is Color.Blue. If it is, rows go through OrderBy on the subject name and teacher id; if not, they go through OrderByDescending on group, id and subject. Each click handler sets the two colors to fixed values and calls LoadStyle with the bound rows. Clicking a link whose order is already in force therefore leaves the mode as it is and sorts the same rows by the same key again. The direction is hard-wired to the mode, and the user has no say in it.

The second click on the active link is free to carry the new meaning, because today it changes nothing in the order. I prefer that to an extra control, which would also need a change to the form's layout. The color cannot hold the direction as well, so I keep a separate bool, sortReversed, and have LoadStyle call Reverse on the freshly sorted list when it is set. That leaves both sort expressions exactly as they are. Swapping OrderBy and OrderByDescending in each branch would work too, but it would spell out each joined key twice. The reversal has to come before SequenceHelper.ReSequence, which probably numbers the rows, so that the numbers follow the order on screen.

The two handlers now need the same decision, so they share a ChangeSort method that takes the wanted mode. It has to compare that mode with the subject link's color before it assigns the new colors; afterwards every click would look like a repeat. I test linkSubject in both cases, not linkGroup, because LoadStyle reads only that one. When the form opens with the subject link not blue, the group order is already in force, so the very first click on the group link reverses it. That follows from the rule, and it holds whatever color the group link starts with.

Take two teachers with the subject keys Art_7 and Music_3. With the subject order active, Art comes before Music, and another click on the subject link gives Art, Music again today. With the new behaviour that click gives Music, Art, and a third click returns to Art, Music. For the group keys G1_5_Art and G2_8_Music, the usual order puts G2 first; a repeated click on the group link puts G1 first.

A test should pin down four things: the initial order is unreversed, a repeated click alternates, moving to the other link while reversed gives that link's usual direction, and coming back does not restore the old reversal. The header comment says that the blue link alone decides the order, which stops being true, so it has to mention the second click. It also says that export reads the binding's DataSource, so an exported file should follow the reversed order as well.

@@ -2,8 +2,8 @@
  * Builds a per-teacher summary from the current examination's subject acts and binds it to the
  * grid. The load handler creates the grid binding and fills it. The two sort links and the search
  * then read the binding's DataSource back, and export does the same, so none of them reloads data.
- * Which link's color is blue decides the sort order. The search steps through name matches,
- * starting after the selected row.
+ * Which link's color is blue decides the sort order, and clicking the active link again reverses
+ * that order. The search steps through name matches, starting after the selected row.
  */
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX4.ClientUI;
@@ -79,6 +79,12 @@
             LoadStyle(result);
         }
 
+        /// <summary>
+        /// True when the active sort link has been clicked again, so that its usual order is
+        /// turned round.
+        /// </summary>
+        bool sortReversed = false;
+
         void LoadStyle(List<TeacherExamStatistics> result)
         {
             // The subject link's color is the sort-mode flag. When it is blue, rows sort ascending
@@ -89,23 +95,35 @@
             else
                 result = result.OrderByDescending(item => item.TeacherGroup + "_" + item.Teacher.AutoId + "_" + item.SubjectName).ToList();
 
+            // Reversed before ReSequence, so that it sees the rows in their final order.
+            if (sortReversed)
+                result.Reverse();
+
             examTeacherStatisticssGridViewBind.Binding(SequenceHelper.ReSequence(result));
         }
 
-        private void linkGroup_Click(object sender, EventArgs e)
-        {
+        void ChangeSort(bool bySubject)
+        {
+            // A click on the link already in force turns its order round. A click on the other link
+            // starts in that link's usual direction. This is read before the colors change.
+            bool isActive = (linkSubject.LinkColor == Color.Blue) == bySubject;
+            sortReversed = isActive && !sortReversed;
+
             // The colors must change before LoadStyle runs, because LoadStyle reads them to choose
             // the order. The rows already bound are re-sorted without a reload.
-            this.linkGroup.LinkColor = Color.Blue;
-            this.linkSubject.LinkColor = Color.Black;
+            this.linkGroup.LinkColor = bySubject ? Color.Black : Color.Blue;
+            this.linkSubject.LinkColor = bySubject ? Color.Blue : Color.Black;
             LoadStyle(examTeacherStatisticssGridViewBind.DataSource.ToList());
         }
 
+        private void linkGroup_Click(object sender, EventArgs e)
+        {
+            ChangeSort(false);
+        }
+
         private void linkSubject_Click(object sender, EventArgs e)
         {
-            this.linkGroup.LinkColor = Color.Black;
-            this.linkSubject.LinkColor = Color.Blue;
-            LoadStyle(examTeacherStatisticssGridViewBind.DataSource.ToList());
+            ChangeSort(true);
         }
 
         private void btnSeach_Click(object sender, EventArgs e)
